Each WebRTC audio switch on the debug panel model (noise suppression, echo cancellation, gain control and equaliser) can only be read and written on its own. Anyone comparing call audio with and without this processing has to make four reads, remember four bools, make four writes, and then four more writes to put things back. Missing one leaves the panel in a mixed state.

We want to read all four as a single value, and apply any combination in one step, including all on and all off. Existing implementations and the individual switches must keep working unchanged.

The interface exposes the WebRTC audio processing as separate bools. `setWebrtcNsEnable` is followed by `getWebrtcNsEnable`, then comes `setWebrtcAecEnable`, and the gain control and equaliser switches work the same way. Each call is fine alone, but nothing represents the four as a set. The natural use of a debug panel here is a comparison: note the current processing, turn it off, listen, and put it back. Today that bookkeeping falls on every caller.

The cost is mostly in the restore. Four locals of the same type, named after abbreviations that differ by a letter or two, are easy to cross over, and the compiler cannot notice if the value read for `Aec` is written to `Agc`. A single value holding the whole combination removes that kind of mistake, because the read side and the write side share one mapping that is written once.

The obvious place for this would be two more interface members, but that has a price. Every class implementing `IDebugPanelViewModelNative` would stop compiling until it supplied them, and `IDebugPanelViewModel` inherits the interface, so its implementers would be hit as well. The bool members carry one-byte marshalling, so the interface probably mirrors a native contract, and new members would then need native counterparts too. Default interface bodies would avoid the compile break, but they depend on the runtime the program targets, which still has to be checked. Extension methods avoid both problems: they are plain managed code over members that already exist, and they also apply to a variable typed as `IDebugPanelViewModel`.

For the value I choose a flags enum rather than a small class with four bools. It compares directly, combines with the usual operators, and gives natural names to the two ends, `None` and `All`. The name `EWebrtcAudioSwitches` follows the E prefix of `EEnvType` and `ECrashType`, and the extension methods keep the lower-case get and set naming of the interface so they read like its own members. I limit it to the WebRTC switches because they form one clear group; mixing in other toggles would make "all off" mean something much vaguer.

Take a model with noise suppression, echo cancellation and the equaliser on and gain control off. Today a caller gets true, true, false and true from four getters and has to keep them apart. With the new read it gets `Ns | Aec | Eq`, which is 1 + 2 + 8 = 11. Passing `None` then sends false to all four setters, and passing the saved 11 back sends true, true, false, true to noise suppression, echo cancellation, gain control and equaliser in that order.

The write always calls all four setters, even for a switch that already has the requested value. Skipping unchanged ones would need four extra reads and would rely on the getters being up to date straight after a set, which I cannot take for granted. The operation is also not atomic: if one setter throws, the later ones are not reached, exactly as with four handwritten calls. Bits outside the four flags are ignored, so a cast value of 16 behaves like `None`. I state that in the comment instead of adding an exception to a debug helper.

Nothing changes for current callers, since no interface member is altered and the individual setters and getters stay available. The header comment should mention the combined access, and a short summary above the first WebRTC setter should point to it, because someone reading the interface would otherwise not find helpers that live outside it.

A test can use a fake model with four backing fields. It should go through all 16 combinations, write each one, check each field individually, and read the same value back. Checking the fields matters, because a swap made identically in both directions would survive a pure round trip. One more case should confirm that a value of 16 turns all four off.

@@ -3,7 +3,8 @@
  * crashes, meeting control, pan-tilt-zoom mocks and many audio toggles. Most toggles are a bool
  * setter, some with a matching getter, and each bool is marshalled as a single byte to match a
  * native one-byte bool. Callers init the model and add an IDebugPanelViewModelSink before use,
- * then clean it afterwards.
+ * then clean it afterwards. The four WebRTC audio switches can also be read and written as one
+ * value through the extension methods at the end of this file.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,20 @@
 
 namespace DranoNex
 {
+/// <summary>
+/// The WebRTC audio switches of the debug panel, combinable into one value.
+/// </summary>
+[Flags]
+public enum EWebrtcAudioSwitches
+{
+  None = 0,
+  Ns = 1,
+  Aec = 2,
+  Agc = 4,
+  Eq = 8,
+  All = Ns | Aec | Agc | Eq
+}
+
 public interface IDebugPanelViewModelNative
 {
   void init();
@@ -89,6 +104,10 @@
   void setKrispEnable([MarshalAs(UnmanagedType.U1)] bool enable);
   [return: MarshalAs(UnmanagedType.U1)]
   bool getKrispEnable();
+  /// <summary>
+  /// The Ns, Aec, Agc and Eq switches for WebRTC can also be handled together, see
+  /// getWebrtcAudioSwitches and setWebrtcAudioSwitches in DebugPanelViewModelNativeExtensions.
+  /// </summary>
   void setWebrtcNsEnable([MarshalAs(UnmanagedType.U1)] bool enable);
   [return: MarshalAs(UnmanagedType.U1)]
   bool getWebrtcNsEnable();
@@ -146,4 +165,34 @@
   /// </summary>
   void mockRebootOS();
 }
+
+/// <summary>
+/// Helpers built only on members of the interface, so implementations need nothing extra.
+/// </summary>
+public static class DebugPanelViewModelNativeExtensions
+{
+  /// <summary>
+  /// Reads the four WebRTC audio switches; the result can be passed to setWebrtcAudioSwitches.
+  /// </summary>
+  public static EWebrtcAudioSwitches getWebrtcAudioSwitches(this IDebugPanelViewModelNative model)
+  {
+    EWebrtcAudioSwitches switches = EWebrtcAudioSwitches.None;
+    if (model.getWebrtcNsEnable()) switches |= EWebrtcAudioSwitches.Ns;
+    if (model.getWebrtcAecEnable()) switches |= EWebrtcAudioSwitches.Aec;
+    if (model.getWebrtcAgcEnable()) switches |= EWebrtcAudioSwitches.Agc;
+    if (model.getWebrtcEqEnable()) switches |= EWebrtcAudioSwitches.Eq;
+    return switches;
+  }
+
+  /// <summary>
+  /// Turns each given switch on and the others of the four off. Any other bits are ignored.
+  /// </summary>
+  public static void setWebrtcAudioSwitches(this IDebugPanelViewModelNative model, EWebrtcAudioSwitches switches)
+  {
+    model.setWebrtcNsEnable((switches & EWebrtcAudioSwitches.Ns) != 0);
+    model.setWebrtcAecEnable((switches & EWebrtcAudioSwitches.Aec) != 0);
+    model.setWebrtcAgcEnable((switches & EWebrtcAudioSwitches.Agc) != 0);
+    model.setWebrtcEqEnable((switches & EWebrtcAudioSwitches.Eq) != 0);
+  }
 }
+}
